The desired-work survey statistics always come back with every choice in the order of the reply. When a survey offers many kinds of work, a chart built on them grows long and the most wanted work is hard to pick out. A page should be able to ask for only the most answered choices, for choices ranked by number of answers, and for choices nobody picked to be left out. It should also learn the total number of answers in the full reply and how many choices were left out. Pages that ask for none of this must get the same list as today.

The service reads the reply into public fields, and surveyServices is what a page draws from. Around the point where choiceCount is read, the value goes straight into itemAnswerCount. After the entries are read, the only thing done with the counts is the check that sets NoDataDisplay. Nothing there ranks the choices, shortens the list or adds the answers up, so the list a page receives follows the reply and nothing else.

That is fine for a short survey, but the question here is which work people want, and the answer to that is a ranking. With a few dozen choices, the popular ones are scattered among choices with one answer or none. A page can rearrange the list itself, but each page then has to repeat the same rules for ties and for choices without a count, and it has to do so before it loses the full figures.

I weigh asking the server for a shorter list through an extra request parameter. That changes the protocol, and a server that does not know the parameter would probably ignore it without complaint. Every count needed is already in the reply, so the work belongs on this side, and BuildParameters can stay as it is.

The other question is how a page states its wishes. The class already exposes its state as plain public fields, such as NoDataDisplay, so options in the same form fit in best: displayLimit, sortByAnswerCount and hideUnanswered. A page sets them on the instance before it requests the data. Their defaults are 0, false and false, and those mean no change. The bar chart view creates the service, builds parameters from the user id, survey id and year, and calls getData; it sets no options, so it keeps today's list.

I want the limit and the ranking to be separate choices. A limit that took the first few entries in reply order would be nearly useless, because the popular work may well stand last. So the limit always keeps the choices with the most answers, and sortByAnswerCount only decides whether the kept ones appear ranked or in the order of the reply. A page that wants familiar positions on its axis can have a short chart without a reshuffled one.

To support that, ApplyDisplayOptions works on positions in the list rather than on the entries. It orders the positions by descending itemAnswerCount, takes as many as the limit allows, and sorts the positions again when no ranking is wanted. Restoring the order then needs no comparison of entries with each other, which matters because I would rather not depend on how SurveyStatisticModel defines equality.

Take four choices with counts 3, 0, 8 and 3. Today the list is 3, 0, 8, 3 whatever the page would prefer. With displayLimit at 2 and the other options off, the ranked positions are 2, 0, 3, 1, the first two are kept, and going back to reply order gives 3, 8. With sortByAnswerCount on as well, the result is 8, 3. In both cases totalAnswerCount is 14 and omittedChoiceCount is 2.

That example also contains a tie at the cut, since two choices have 3 answers and only one fits. OrderByDescending is a stable sort, so the choice that stands earlier in the reply wins. That is predictable, and the same reply always gives the same chart. Keeping every tied choice would break the promise that the limit is a maximum, so I do not do it.

The option hideUnanswered keeps only entries whose itemAnswerCount is above 0, the same boundary the existing comment uses when it says that counts 0 and 0 mean no data. With the same four counts, a limit of 10 and this option on, the list becomes 3, 8, 3 and omittedChoiceCount is 1. Without the option, a generous limit would still let the empty bar in, which is why the limit alone does not cover this wish.

The order relative to NoDataDisplay needs care. I apply the options after that check, so the flag keeps describing the reply and not the shortened view. For counts 0, 0 and 0 with hideUnanswered on, the flag is set exactly as it is today, the list ends up empty, omittedChoiceCount is 3 and totalAnswerCount is 0. A page can therefore still tell an empty survey from a filtered one.

Once choices are dropped, a page can no longer add up the full number of answers from the list, so the total has to be taken while the entries are read. Each choiceCount goes into a local, which is stored in itemAnswerCount as before and added to totalAnswerCount. An entry without choiceCount adds nothing to the total. I do not offer a summed percentage for the omitted choices: respondents can probably pick more than one kind of work, and then such a sum would mislead.

The two result figures belong to the list, so they have to start over when the list does. OnParse already replaces surveyServices before it parses the reply, and its comment explains that a failed reply leaves it empty while the name and achievement figure survive from an earlier parse. I zero totalAnswerCount and omittedChoiceCount at the same spot and extend the comment. Otherwise a second request on one instance would add its answers to the first total.

A zero or negative displayLimit means no limit. When neither of the other options is on either, the method returns at once and the list object is not even rebuilt, which is the simplest way to guarantee that existing pages see no difference. One thing still has to be checked: the limit applies to the list as a whole, so if a reply ever mixed several questions, they would compete for the same places. The service is about one topic, so a single question is probably the rule.

Tests should feed replies to OnParse directly. The case with 3, 0, 8 and 3 pins down the limit in both orders, the tie at the cut, and both figures. A run with default options should confirm that all four entries stay in their order with nothing omitted. An all-zero reply with hideUnanswered should give an empty list and a set NoDataDisplay, and two parses on one instance should show the total of the second reply only.

@@ -3,10 +3,13 @@
  * BuildParameters prepares the query, and getData puts this service's endpoint constant into the
  * inherited Path and calls Execuse. The OnParse override fills surveyName, achievementFigures and
  * the surveyServices list and sets NoDataDisplay; it returns the status code on success and null
- * on any failure.
+ * on any failure. The option fields displayLimit, sortByAnswerCount and hideUnanswered shorten or
+ * rank surveyServices once it is read; with their defaults the list stays as the reply gave it.
+ * totalAnswerCount and omittedChoiceCount tell the page what the full reply held.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyvoBex.Models;
 using CyvoBex.Commons;
 using Newtonsoft.Json.Linq;
@@ -43,16 +46,51 @@
         public bool NoDataDisplay;
 
         /// <summary>
+        /// 表示する選択肢の最大件数(0以下の場合は制限なし)
+        /// </summary>
+        // Set before getData. The choices with the most answers are the ones that are kept.
+        public int displayLimit = 0;
+
+        /// <summary>
+        /// 回答数の多い順に並べるか
+        /// </summary>
+        // Set before getData. When false, the choices keep the order of the reply, even if
+        // displayLimit leaves some of them out.
+        public bool sortByAnswerCount = false;
+
+        /// <summary>
+        /// 回答のない選択肢を除外するか
+        /// </summary>
+        // Set before getData. When true, only choices with a positive answer count are kept.
+        public bool hideUnanswered = false;
+
+        /// <summary>
+        /// 全選択肢の回答数の合計
+        /// </summary>
+        // Covers every choice in the reply, including those that the options leave out.
+        public int totalAnswerCount;
+
+        /// <summary>
+        /// 表示オプションにより除外された選択肢の件数
+        /// </summary>
+        public int omittedChoiceCount;
+
+        /// <summary>
         /// データの解析
         /// </summary>
         public override object OnParse(string jsonString)
         {
-            // surveyServices is replaced before the status check, so a failed reply leaves it
-            // empty while surveyName and achievementFigures keep the values from an earlier parse.
+            // surveyServices is replaced before the status check, and totalAnswerCount and
+            // omittedChoiceCount go back to 0 with it, so a failed reply leaves the list empty
+            // while surveyName and achievementFigures keep the values from an earlier parse.
             try
             {
                 // リストの初期化
                 this.surveyServices = new List<SurveyStatisticModel>();
+
+                // 集計値の初期化
+                this.totalAnswerCount = 0;
+                this.omittedChoiceCount = 0;
 
                 JObject jsonObj = JObject.Parse(jsonString);
 
@@ -100,7 +138,11 @@
                         {
                             // A missing choiceCount leaves itemAnswerCount as the model
                             // initializes it, and this value alone decides NoDataDisplay below.
-                            item.itemAnswerCount = obj["choiceCount"].Value<int>();
+                            int answerCount = obj["choiceCount"].Value<int>();
+                            item.itemAnswerCount = answerCount;
+
+                            // The total is taken here, before any choice can be left out.
+                            this.totalAnswerCount += answerCount;
                         }
 
                         //回答率
@@ -122,6 +164,11 @@
                         // sets it too.
                         this.NoDataDisplay = true;
                     }
+
+                    // 表示オプションの適用
+                    // This comes after the check above, so NoDataDisplay always describes the full
+                    // reply and not the shortened list.
+                    this.ApplyDisplayOptions();
                 }
                 else
                 {
@@ -142,6 +189,50 @@
         }
 
         /// <summary>
+        /// 表示オプションの適用
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            // With every option at its default the list stays exactly as it was read.
+            if (this.displayLimit <= 0 && !this.sortByAnswerCount && !this.hideUnanswered)
+            {
+                return;
+            }
+
+            List<SurveyStatisticModel> allServices = this.surveyServices;
+
+            // Positions are handled instead of the entries themselves, so the order of the reply
+            // can be restored after the most answered choices are picked.
+            IEnumerable<int> positions = Enumerable.Range(0, allServices.Count);
+
+            // 回答のない選択肢を除外
+            if (this.hideUnanswered)
+            {
+                positions = positions.Where(i => allServices[i].itemAnswerCount > 0);
+            }
+
+            // 回答数の多い順
+            // The sort is stable: of two choices with equal counts, the earlier one in the reply
+            // comes first and is the one kept when the limit falls between them.
+            positions = positions.OrderByDescending(i => allServices[i].itemAnswerCount);
+
+            // 表示件数の制限
+            if (this.displayLimit > 0)
+            {
+                positions = positions.Take(this.displayLimit);
+            }
+
+            // 並べ替えをしない場合は元の順番に戻す
+            if (!this.sortByAnswerCount)
+            {
+                positions = positions.OrderBy(i => i);
+            }
+
+            this.surveyServices = positions.Select(i => allServices[i]).ToList();
+            this.omittedChoiceCount = allServices.Count - this.surveyServices.Count;
+        }
+
+        /// <summary>
         /// パラメータの設定
         /// </summary>
         public Dictionary<string, string> BuildParameters(
